Display ads get none of the load tracking that full-screen ads have. Calling ShowDisplayAd before the display ad has finished loading passes straight through to the back end, so the banner is most likely never shown. Calling GetDisplayAd repeatedly starts several fetches at once, and callers have no way to ask whether a display ad is ready.

Display ads should behave like full-screen ads. Only one fetch should run at a time. A show request made early should be replayed once the load succeeds. Hiding the ad should cancel a pending show. Callers should be able to check readiness with IsDisplayAdReady().

Right now the class tracks full-screen ads with three static flags: `isFullScreenAdLoaded`, `gettingFullScreenAd` and `showFullScreenAdAfterLoading`. `GetFullScreenAd` ignores a call while a fetch is running. `ShowFullScreenAd` either shows a loaded ad or records the request and starts a fetch. `OnGetFullScreenAdSucceeded` replays a recorded show. The display ad methods do none of this. `GetDisplayAd`, `ShowDisplayAd` and `HideDisplayAd` are one-line forwards to `tapjoyBase`. `OnGetDisplayAdSucceeded` and `OnGetDisplayAdFailed` only fire their events. The front therefore knows nothing about whether a display ad exists.

That causes three problems. First, a show issued before the back end has a display ad goes to `tapjoyBase.ShowDisplayAd()` with nothing to show, and it is probably just dropped. A caller who wants "show the banner when it is available" has to subscribe to `GetDisplayAdSucceeded` and do the bookkeeping itself. Second, two quick `GetDisplayAd` calls start two fetches. Third, there is no way to ask whether the ad is ready, while `IsFullScreenAdReady` exists for full-screen ads.

The simplest fix consistent with the file is to give display ads the same three-flag state machine. I will add `showDisplayAdAfterLoading`, `isDisplayAdLoaded` and `gettingDisplayAd` next to the full-screen fields. The methods will follow the shape of their full-screen counterparts.

- `GetDisplayAd` starts a fetch only when none is running. It marks the current ad unloaded and drops any pending show, just as `GetFullScreenAd` does.
- `ShowDisplayAd` shows directly when `isDisplayAdLoaded` is true. Otherwise it sets `showDisplayAdAfterLoading` and starts a fetch unless one is already running.
- `OnGetDisplayAdSucceeded` clears `gettingDisplayAd`, sets the loaded flag, fires the event and then replays a pending show through `ShowDisplayAd`.
- `IsDisplayAdReady` returns the loaded flag and sits next to `IsFullScreenAdReady`.

I considered a lighter option that only guards against overlapping fetches. It leaves the early-show case unsolved, which is the main gap, so I rejected it. I also considered calling `tapjoyBase.ShowDisplayAd()` directly from the success callback. Routing through `ShowDisplayAd()` instead mirrors the full-screen code, and it rechecks the loaded flag in case an event subscriber started a new fetch inside its handler.

Two places deliberately differ from the full-screen path. `HideDisplayAd` now clears `showDisplayAdAfterLoading` before forwarding the hide. Without that, a caller who asked for a banner and then hid it while the fetch was running would see it pop up anyway when the load completed. Full-screen ads have no hide call, so they have no matching case.

`OnGetDisplayAdFailed` also clears the pending show, in addition to the loaded and fetching flags. On the full-screen side a stale `showFullScreenAdAfterLoading` survives a failure, and only a later `GetFullScreenAd` or a successful load resets it. For a banner, a stale request that later appears on an unrelated successful load seems worse than a dropped request. The caller gets `GetDisplayAdFailed` and can simply ask again. The header comment currently says the class tracks full-screen ad loading with three flags and mentions only that replay. I will update it to cover display ads and the hide cancelling a pending show, since it would otherwise be false.

First example, on a fresh start. Today a single `ShowDisplayAd()` makes exactly one back-end call, `tapjoyBase.ShowDisplayAd()`, with no ad loaded, and the back end never fetches. Afterwards the same call leaves `showDisplayAdAfterLoading` true and `gettingDisplayAd` true, and it makes one `tapjoyBase.GetDisplayAd()` call. When the back end reports `OnGetDisplayAdSucceeded`, `GetDisplayAdSucceeded` fires, the pending flag resets to false, and `tapjoyBase.ShowDisplayAd()` runs once. A later `ShowDisplayAd()` goes straight to the back end, because `isDisplayAdLoaded` stays true.

Second example: `GetDisplayAd()` twice, then `ShowDisplayAd()`, then `HideDisplayAd()`, all before the load returns. Today the back end receives two fetches, a show and a hide. With the new lines it receives one fetch and one hide. When the load succeeds, the event fires, `IsDisplayAdReady()` returns true, and nothing is shown.

There are edge cases worth noting. `ShowDisplayAd` while a fetch is already running only sets the pending flag, so a second fetch never starts. `GetDisplayAd` after an ad is loaded starts a new fetch and reports not ready until it finishes, which matches `GetFullScreenAd`. None of this touches the full-screen or tap point paths or any event signatures. The back end still calls the same `On...` methods, so the back-end class needs no changes.

The behaviour change a caller notices is that `ShowDisplayAd` with nothing loaded now triggers a fetch instead of a bare show. Besides that, `IsDisplayAdReady` is new and public. No current user calls the display ad methods from outside the back end, so nothing existing needs adjusting.

A test with a fake `TapjoyBase` assigned to `tapjoyBase` should pin several things down:

- `ShowDisplayAd` before any load produces one back-end fetch and no back-end show until `OnGetDisplayAdSucceeded`, then exactly one show.
- Repeated `GetDisplayAd` calls during a fetch produce a single back-end fetch.
- `HideDisplayAd` during a fetch cancels the replay.
- `OnGetDisplayAdFailed` leaves `IsDisplayAdReady` false and cancels the pending show.

Each test needs to reset the static flags, probably by driving a failure callback first, because state persists across tests in a static class.

@@ -1,8 +1,9 @@
 /*
  * Static Tapjoy front that forwards calls to a shared TapjoyBase and turns back-end callbacks into
- * static events. It tracks full-screen ad loading with three flags, so only one fetch runs at a
- * time. A show request made before loading finishes is replayed when the load succeeds. Tap point
- * requests are likewise limited to one in flight.
+ * static events. It tracks full-screen ad and display ad loading with three flags each, so only one
+ * fetch of each kind runs at a time. A show request made before loading finishes is replayed when
+ * the load succeeds; hiding the display ad drops a pending display show. Tap point requests are
+ * likewise limited to one in flight.
  */
 using System;
 using EventExtension;
@@ -16,6 +17,12 @@
 	private static bool isFullScreenAdLoaded;
 
 	private static bool gettingFullScreenAd;
+
+	private static bool showDisplayAdAfterLoading;
+
+	private static bool isDisplayAdLoaded;
+
+	private static bool gettingDisplayAd;
 
 	private static bool gettingTapPoints;
 
@@ -87,11 +94,23 @@
 
 	public static void OnGetDisplayAdSucceeded()
 	{
+		gettingDisplayAd = false;
+		isDisplayAdLoaded = true;
 		GetDisplayAdSucceeded.Fire();
+		if (showDisplayAdAfterLoading)
+		{
+			showDisplayAdAfterLoading = false;
+			ShowDisplayAd();
+		}
 	}
 
 	public static void OnGetDisplayAdFailed()
 	{
+		// A failed load also drops a pending show, so a later unrelated load does not pop the
+		// banner up unasked.
+		isDisplayAdLoaded = false;
+		gettingDisplayAd = false;
+		showDisplayAdAfterLoading = false;
 		GetDisplayAdFailed.Fire();
 	}
 
@@ -110,16 +129,38 @@
 
 	public static void GetDisplayAd()
 	{
-		tapjoyBase.GetDisplayAd();
+		if (!gettingDisplayAd)
+		{
+			// Same rules as GetFullScreenAd: a fresh fetch marks the current display ad as
+			// unloaded and drops a pending show; a call made while a fetch runs is ignored.
+			isDisplayAdLoaded = false;
+			gettingDisplayAd = true;
+			showDisplayAdAfterLoading = false;
+			tapjoyBase.GetDisplayAd();
+		}
 	}
 
 	public static void ShowDisplayAd()
 	{
-		tapjoyBase.ShowDisplayAd();
+		// With a display ad loaded, it shows it directly; otherwise it records the show request
+		// and starts a fetch unless one is already running.
+		if (isDisplayAdLoaded)
+		{
+			tapjoyBase.ShowDisplayAd();
+			return;
+		}
+		showDisplayAdAfterLoading = true;
+		if (!gettingDisplayAd)
+		{
+			gettingDisplayAd = true;
+			tapjoyBase.GetDisplayAd();
+		}
 	}
 
 	public static void HideDisplayAd()
 	{
+		// Hiding cancels a show that is still waiting for the display ad to load.
+		showDisplayAdAfterLoading = false;
 		tapjoyBase.HideDisplayAd();
 	}
 
@@ -158,6 +199,11 @@
 		return isFullScreenAdLoaded;
 	}
 
+	public static bool IsDisplayAdReady()
+	{
+		return isDisplayAdLoaded;
+	}
+
 	public static void ShowOffers()
 	{
 		tapjoyBase.ShowOffers();
